An SMC record whose header gives no usable point count cannot be imported today, even when its acceleration rows are intact. A blank or unreadable count yields no channel at all, and a negative count yields a channel with no rows. Such a record should still load: take the samples that are there, skip any text ahead of them, and finish at the first text after them or at the end of the file. If no samples turn up, return no channel. A declared count, including an explicit zero, must keep its present meaning, so existing imports do not shift.

The point count is only a limit on how many samples to take, yet the present code treats it as a precondition for reading any. ExtractTotalValuesCount returns 0 when the file has too few lines, when the field does not parse, and when Substring throws because the count line is shorter than INT_FIELD_WIDTH. ExtractAccelData then sees 0 and returns an empty outer list. A header that says there are no points and a header that says nothing are therefore the same thing to the caller, and the data rows are never looked at.

A negative count goes wrong differently. It parses, so it is returned as it stands and passes the check against 0. The first comparison inside the field loop, accelData.Count >= numberOfValues, is then true with nothing collected, and the result is one channel holding no rows. A negative number cannot be a real count, so I treat it as undeclared along with the blank and unreadable cases.

The root of this is that 0 carries two meanings. I make the private method return int?, with null for an undeclared count and 0 kept for a header that really says 0. I prefer that to a sentinel such as int.MaxValue, which would work in the loop but would hide the difference again, and I need that difference in two later places. The lifted comparisons also suit this: null == 0 is false, so the early return is not taken, and Count >= null is false, so the loop never stops on a count that does not exist.

Without a count, something else has to say where the data ends. Simply running to the last line is tempting, because the loop already skips fields that do not parse, but a trailing remark could contain a slice that happens to be a number and would become a sample. So for undeclared counts I classify each line by its first field that is not blank: if that is not a number, the line is text. Text before any sample is skipped, since comments may probably still sit between the start index and the data, and text after a sample ends the scan. Blank lines are not text and pass through harmlessly.

I consider requiring every field on the line to parse, but that is too strict. One damaged field in the middle of a row would end the whole record, whereas the existing field loop just passes over it. Judging by the leading field keeps that tolerance. The cost is that a trailing remark beginning with a clean numeric field is still taken for data, which I accept for a fallback. The check also looks at a leading piece narrower than a full field, so a short closing word such as END is recognised.

Take a record whose count field is ten spaces, followed by two full rows of eight numbers and a line reading END OF DATA. Today the trimmed field is empty, int.TryParse fails, the count becomes 0 and the outer list comes back empty. With the new code the count is null, both rows are read, the slice "END OF DAT" fails to parse, and the caller gets one channel with 16 rows. With -1 in the count field, today's result is one empty channel, and the new result is the same 16 rows.

If the count is undeclared and no sample is found, I return no channel. That matches what a blank count gives now, and it means a negative count over an empty body gives no channel in place of an empty one. When a count is declared and the lines run out early, the shorter channel is still returned as before, because the new check applies only to a null count. The text test is guarded the same way, so declared counts never reach it.

The parser is constructed without arguments both in the CESMD client and in the motion tests, and that stays valid. Tests should pin down a blank, a too-short and a negative count over good rows, an explicit 0 still giving no channel, text before and after the rows, and a positive count that stops short of the available data. It still has to be checked whether anything relies on a missing count to reject a bad file, since such a file can now load.

@@ -4,7 +4,8 @@
  * sampling rate is the second 15-character field of line index 17, and the point count is the
  * first 10-character field of line index 13. ExtractAccelData cuts each data line into eight
  * 10-character fields. The static layout constants at the end of the class fix all these
- * positions.
+ * positions. When the header declares no usable count, the data is read until text follows it or
+ * the lines end.
  */
 using EngineeringUnits;
 using System;
@@ -100,7 +101,11 @@
             }
         }
 
-        private int ExtractTotalValuesCount(List<string> lines)
+        /// <summary>
+        /// Null means that the header declares no usable count: the field is missing, unreadable
+        /// or negative. A declared 0 is returned as 0.
+        /// </summary>
+        private int? ExtractTotalValuesCount(List<string> lines)
         {
             try
             {
@@ -110,20 +115,39 @@
                 if (lines.Count > nptsIndex &&
                     int.TryParse(lines[nptsIndex].Substring(0, INT_FIELD_WIDTH).Trim(), out var npoints))
                 {
-                    return npoints;
-                }
-                return 0;
+                    return npoints >= 0 ? npoints : (int?)null;
+                }
+                return null;
             }
             catch
             {
-                return 0;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first field that is not blank decides: a line is text when that field is not a
+        /// number. A blank line is not text.
+        /// </summary>
+        private static bool IsTextLine(string line)
+        {
+            for (var startPos = 0; startPos < line.Length; startPos += DATA_FIELD_WIDTH)
+            {
+                var field = line.Substring(startPos, Math.Min(DATA_FIELD_WIDTH, line.Length - startPos)).Trim();
+                if (field.Length > 0)
+                {
+                    return !double.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+                }
+            }
+
+            return false;
         }
 
         protected override List<List<string>> ExtractAccelData(int startIndex, List<string> lines, double timeStep, double unitFactor)
         {
             var numberOfValues = this.ExtractTotalValuesCount(lines);
 
+            // Only a declared 0 stops here; an undeclared count is null and goes on to the scan.
             if (numberOfValues == 0)
             {
                 return new List<List<string>>();
@@ -136,6 +160,17 @@
             for (var lineIndex = startIndex; lineIndex < lines.Count; lineIndex++)
             {
                 var line = lines[lineIndex];
+
+                // Without a count, text ahead of the data is skipped and text after it ends the scan.
+                if (!numberOfValues.HasValue && IsTextLine(line))
+                {
+                    if (accelData.Count > 0)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
 
                 // Field k covers characters k×10 to k×10+9, so the eighth field needs a line of at
                 // least 80 characters. On shorter lines the missing fields are skipped with
@@ -143,7 +178,8 @@
                 for (var valIndex = 0; valIndex < VALUES_PER_LINE; valIndex++)
                 {
                     // The count is checked before each field, so the method returns as soon as the
-                    // declared count is reached and ignores everything after it.
+                    // declared count is reached and ignores everything after it. The comparison
+                    // with an undeclared (null) count is always false.
                     if (accelData.Count >= numberOfValues)
                     {
                         return new List<List<string>>(1)
@@ -171,8 +207,13 @@
                 }
             }
 
+            if (!numberOfValues.HasValue && accelData.Count == 0)
+            {
+                return new List<List<string>>();
+            }
+
             // This is reached when the lines run out before the count is reached, and the list is
-            // then shorter.
+            // then shorter. Without a declared count every record with data ends here.
             return new List<List<string>>(1)
             {
                 accelData,
